The equipment panel mangles base stats that are below zero. Any nonzero stat is listed, but the sign is fixed text in the label, so a piece of equipment that costs 20 HP reads "HP+-20", and a negative defense reads "Damage Reduction--15%". Players cannot tell a drawback from a bonus at a glance.

Drawbacks should show one correct sign and stand out in red, in English and Chinese. Negative defense should be worded as more damage taken, not as a reduction. Positive stats must keep exactly today's text and order, and zero stats must stay hidden.

The base stat text is built from nine blocks, one for each stat. Each tests its field with != 0, picks English or Chinese, and appends a label, the value and two spaces. The test lets negative values through, but the label strings already end in a sign: "HP+", "Weapon ATK+", "Move Speed+" and so on. The code is therefore ready to list a penalty but not to write one, because the number brings its own minus and lands right after the plus.

Take base_hp of -20 and base_moveSpeedPercent of -10 in English. The present lines append "HP+-20  " and then "Move Speed+-10%  ". A player may work out what that means, but it looks like a typo. It is also in the same white as every real bonus, since the string opens with [i][ffffff] and nothing in these blocks changes the color afterwards.

Defense is worse. Its label ends in a minus, "Damage Reduction-", so a value of 10 reads "Damage Reduction-10%". A value of -15 reads "Damage Reduction--15%", and no choice of sign saves it: "Damage Reduction+15%" would sound like a benefit when the wearer actually takes more damage. This stat needs a different label when it turns negative, not just a different sign.

I could tighten the tests to > 0 and so hide the bad text. That would be the smallest change, but it would also hide a real drawback from the person deciding whether to wear the item, which is worse than printing it clumsily. The != 0 test is the right one and I keep it in all nine places.

Another way is to put a sign check inside each block. With two languages per stat that would mean four branches in every block, and eighteen places where a sign or a color tag could be forgotten. The blocks differ only in label, field and unit, so I prefer a single formatter, GetStatText, which takes both labels without a sign, the value, and the unit. Each block then shrinks to one call, and the English and Chinese labels sit side by side on one line, where a mismatch is easy to spot.

Inside the formatter the sign rule is short. A value above zero gets a "+" in front. A value below zero gets nothing extra, because its own text already starts with a minus. The unit follows, which is "%" for every stat except HP, where I pass string.Empty so that HP keeps being printed without a percent sign. The two-space separator goes last, as now.

For defense I pass the negated value, so the number means the change in damage taken. With base_defensePercent of 10 the call receives -10 and the label "Damage Reduction", and the result is "Damage Reduction-10%  ", character for character what is printed today. With -15 it receives 15 and the label "Damage Taken", which gives "Damage Taken+15%". The Chinese label changes in the same way, from 受到伤害减少 to 受到伤害增加.

That negation means the formatter cannot treat "below zero" as "bad" for every stat. For damage taken a rise is the bad direction. An optional lowerIsBetter argument, false by default, flips the judgement, and only the defense call sets it. The alternative is a separate penalty flag worked out by each caller, but then eight calls would repeat the same comparison that the formatter can make by itself.

A penalty is wrapped in [ff4040] and closed with [-], the NGUI tag that returns to the previous color. Here that color is the white opened at the start of the string, so a bonus listed after a penalty is white again. I close the tag instead of writing [ffffff] a second time so that the formatter does not need to know which color surrounds it. I choose a red that is lighter than pure ff0000 so that it stays legible, and it is plainly distinct from white. The comment beside the opening markup says that no closing tags are added; I reword it so that it explains how a penalty's color relates to the white.

With those rules the first example becomes "[ff4040]HP-20[-]  " followed by "[ff4040]Move Speed-10%[-]  ". An item with base_hp of 50 and base_crit of 5 still gives "HP+50  Crit+5%  ", with no markup inside the entries. Positive stats are the common case, so I treat their exact text as fixed: same labels, same order, same spacing.

The value parameter is a float. The stat fields are probably int or float, and both convert to it without a cast. A whole number held in a float prints without a decimal point, so 50 stays "50". Integers with more digits than a float can hold would be rounded, but a stat or percentage of that size makes no sense on this panel. Should any field turn out to be a double, the compiler would reject the call, so that mistake could not slip through quietly.

Zero needs no new handling. The != 0 tests stay around the calls, so the formatter never receives a zero from this method, and an item with no base stats still yields only the newline and opening markup. The language rule is unchanged too: exactly "English" selects the English label, and anything else selects the Chinese one.

Nothing changes for the code that uses the panel. The backpack menu holds an array of these components, and the match scene builds six of them with their serialized fields filled by name; no field or public method is renamed or given a new signature. What does change for players is the width of a line that holds a penalty, by a character or two at most in most cases, since NGUI does not draw the color tags as long as the label has its encoding enabled. It must already be enabled for [i] and [ffffff] to work. The summary at the top of the file says that every text helper wraps its output in markup, which is no longer strictly true of a plain bonus, so I adjust that sentence and mention the red.

A test should pin the label text in both languages. The cases I want are every stat positive, to hold today's string exactly; every stat negative, to check one sign and one pair of color tags per entry; and defense at 10 and at -15, because it is the only stat with an inverted sense. A mixed item, with negative HP followed by positive crit, should give "[ff4040]HP-20[-]  Crit+5%  " and so prove that the red does not run into the next entry. An item with all stats at zero completes the set.

@@ -3,8 +3,9 @@
  * on Close. SetEquipmentBackpackUI switches root on and sets the sprite from the item enum. It
  * then builds the label from GetEquipmentBaseProperty followed by GetEquipmentSkill, so base stats
  * always come before the passive skill line. Every text helper picks English only when
- * Localization.language equals "English" and Chinese for any other value, and wraps its output in
- * NGUI markup such as [b], [i] and hex colors. The helpers keep no state, and each call rebuilds
+ * Localization.language equals "English" and Chinese for any other value. The texts carry NGUI
+ * markup such as [b], [i] and hex colors, and a base stat that is a drawback gets its own red.
+ * The helpers keep no state, and each call rebuilds
  * all three widgets from the equipment passed in.
  */
 using UnityEngine;  
@@ -137,150 +138,91 @@
     /// </summary>
     private string GetEquipmentBaseProperty(Equipment equipment)
     {
-        // Opens italic and white markup; no closing tags are added in this method.
+        // Opens italic and white markup and leaves both open; a drawback's red returns to this white.
         string str = "\n[i][ffffff]";
 
         //HP+
         if (equipment.base_hp != 0)
         {
-            if (Localization.language == "English")
-            {
-                // HP is the only stat printed without a percent sign.
-                str += "HP+" + equipment.base_hp;
-                str += "  ";
-            }
-            else
-            {
-                str += "生命值+" + equipment.base_hp;
-                str += "  ";
-            }
+            // HP is the only stat printed without a percent sign.
+            str += GetStatText("HP", "生命值", equipment.base_hp, string.Empty);
         }
 
         //武器攻擊力+
         if (equipment.base_weaponAtkPercent != 0)
         {
-            // Each block from here on follows the same pattern: test for nonzero, append the
-            // label, value and "%", then the two-space separator.
-            if (Localization.language == "English")
-            {
-                str += "Weapon ATK+" + equipment.base_weaponAtkPercent + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "武器攻击力+" + equipment.base_weaponAtkPercent + "%";
-                str += "  ";
-            }
+            str += GetStatText("Weapon ATK", "武器攻击力", equipment.base_weaponAtkPercent, "%");
         }
 
         //武器装填速度+
         if (equipment.base_weaponReloadSpeedPercent != 0)
         {
-            if (Localization.language == "English")
-            {
-                str += "Weapon Reload Speed+" + equipment.base_weaponReloadSpeedPercent + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "武器装填速度+" + equipment.base_weaponReloadSpeedPercent + "%";
-                str += "  ";
-            }
+            str += GetStatText("Weapon Reload Speed", "武器装填速度", equipment.base_weaponReloadSpeedPercent, "%");
         }
 
         //武器精准度+
         if (equipment.base_weaponAccuracyPercent != 0)
         {
-            if (Localization.language == "English")
-            {
-                str += "Weapon Accuracy+" + equipment.base_weaponAccuracyPercent + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "武器精准度+" + equipment.base_weaponAccuracyPercent + "%";
-                str += "  ";
-            }
+            str += GetStatText("Weapon Accuracy", "武器精准度", equipment.base_weaponAccuracyPercent, "%");
         }
 
         //暴击+
         if (equipment.base_crit != 0)
         {
-            if (Localization.language == "English")
-            {
-                str += "Crit+" + equipment.base_crit + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "暴击率+" + equipment.base_crit + "%";
-                str += "  ";
-            }
+            str += GetStatText("Crit", "暴击率", equipment.base_crit, "%");
         }
 
         //暴击伤害+
         if (equipment.base_critDamage != 0)
         {
-            if (Localization.language == "English")
-            {
-                str += "Crit Damage+" + equipment.base_critDamage + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "暴击伤害+" + equipment.base_critDamage + "%";
-                str += "  ";
-            }
+            str += GetStatText("Crit Damage", "暴击伤害", equipment.base_critDamage, "%");
         }
 
         //受到伤害减少
         if (equipment.base_defensePercent != 0)
         {
-            if (Localization.language == "English")
-            {
-                // Defense is printed with a minus after the label, so 10 reads "Damage
-                // Reduction-10%", unlike the plus signs on the other stats.
-                str += "Damage Reduction-" + equipment.base_defensePercent + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "受到伤害减少-" + equipment.base_defensePercent + "%";
-                str += "  ";
-            }
+            // Defense is printed as the change in damage taken, so 10 reads "Damage Reduction-10%"
+            // and -10 reads "Damage Taken+10%".
+            bool takesMore = equipment.base_defensePercent < 0;
+            str += GetStatText(takesMore ? "Damage Taken" : "Damage Reduction",
+                               takesMore ? "受到伤害增加" : "受到伤害减少",
+                               -equipment.base_defensePercent, "%", true);
         }
 
         //移动速度+
         if (equipment.base_moveSpeedPercent != 0)
         {
-            if (Localization.language == "English")
-            {
-                str += "Move Speed+" + equipment.base_moveSpeedPercent + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "移动速度+" + equipment.base_moveSpeedPercent + "%";
-                str += "  ";
-            }
+            str += GetStatText("Move Speed", "移动速度", equipment.base_moveSpeedPercent, "%");
         }
 
         //视距+
         if (equipment.base_viewPercent != 0)
         {
-            if (Localization.language == "English")
-            {
-                str += "View+" + equipment.base_viewPercent + "%";
-                str += "  ";
-            }
-            else
-            {
-                str += "可视距离+" + equipment.base_viewPercent + "%";
-                str += "  ";
-            }
+            str += GetStatText("View", "可视距离", equipment.base_viewPercent, "%");
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Formats one nonzero stat as label, signed value and unit, then the two-space separator. A
+    /// drawback is tinted red; lowerIsBetter marks a stat where a rise is the drawback.
+    /// </summary>
+    private string GetStatText(string englishLabel, string chineseLabel, float change, string unit, bool lowerIsBetter = false)
+    {
+        string str = Localization.language == "English" ? englishLabel : chineseLabel;
+
+        // A negative number already prints its own minus, so only a rise needs a sign.
+        str += (change > 0 ? "+" : string.Empty) + change + unit;
+
+        bool isDrawback = lowerIsBetter ? change > 0 : change < 0;
+        if (isDrawback)
+        {
+            // [-] returns to the color that was active before the red.
+            str = "[ff4040]" + str + "[-]";
+        }
+
+        return str + "  ";
     }
 
     /// <summary>
